Looking up a phone by NUMBER with EQUALS only succeeds when the target is punctuated exactly like the stored value. A record holding "(555) 123-4567" is not found by "555-123-4567" or "5551234567", and the lookup quietly returns nothing, although it is the same number. Such lookups should find the phone when the two differ only in spaces, brackets, dots or hyphens. A phone whose number matches as written must still win over one that merely looks alike. Country prefixes and extensions must still agree, and TYPE lookups must behave as they do today.

Both supported fields, NUMBER and TYPE, go through the same QueryPhones call, and the EQUALS branch there compares the phone's value with the target by string.Equals under CurrentCultureIgnoreCase. That suits a type, which is a label. It does not suit a number, where brackets, spaces and hyphens are a matter of how somebody typed it. The comparison has no notion of which field it is handling, and that is the cause of the problem.

Take one phone stored as "(555) 123-4567" and the target "555-123-4567". Today the comparison is false at the first character, the loop ends, the trace message says the value is not matched, and the result is empty. With separators set aside, both sides become "5551234567", so the phone is held as a near match and handed to ProcessMatch after the loop. The miss is easy to overlook now, because an empty result looks the same as a constituent who really has no such phone.

The simplest remedy would be to strip both sides and compare only the stripped text, but that can change an answer that is right today. Suppose the phones are "555-123-4567" followed by "(555) 123-4567" and the target is "(555) 123-4567". The present loop skips the first and returns the second. Comparing only stripped text would return the first, which may carry a different type. So the comparison as written stays in front and still returns at once, and a near match is only remembered until every phone has been tried. The first near match is kept, in line with the existing rule that the first match wins.

I could run two passes over the phones, one strict and one loose. However, phones is an IEnumerable, and walking it twice may repeat work if it is produced lazily. A single loop with a remembered candidate avoids that, and it still stops early on an exact match. The cost is that a near match is only settled after the whole sequence has been read, which is what a failed lookup already does.

What counts as a separator needs to be narrow. I drop whitespace, round brackets, dots and hyphens, and keep everything else. A leading plus therefore still matters: "+1 555 123 4567" becomes "+15551234567" and does not match "555-123-4567". Guessing at country codes could pick the wrong phone, so I leave that alone. An extension survives as well, so "555-1234 x12" becomes "5551234x12" and does not match plain "555-1234", while "5551234X12" does match it because case is still ignored.

Text without any digit needs care. If "-" and "()" were both stripped, they would both end up empty and match each other, which is nonsense. Such text is therefore returned untouched, and so is null, which means a null value still matches only a null target. Only the NUMBER case asks for the looser comparison; TYPE passes false and never reaches it, so a type written with a hyphen is still compared as written.

A near match goes through the same ProcessMatch as an exact one. When no tokens remain, the phone is formatted as the result. When a token is left over, it is rejected with the usual exception, where today the failed comparison would have given an empty result. That is consistent with how a found phone is treated already, and a caller with such a query would notice it. The comments describing first-match behaviour also have to mention the fallback, otherwise they become false.

Tests should pin down the punctuation-only difference in both directions, the exact match winning when it comes after a near one, and the first of two near matches being chosen. They should also cover a differing prefix, a differing extension and a digitless value such as "-" against "()", all of which must stay unmatched, plus a TYPE lookup that differs only by a hyphen and still returns nothing.

@@ -1,7 +1,8 @@
 /*
  * Resolves lookup queries against phones by taking tokens from query.QueryParts in order: field
  * name, comparer, then target. Only NUMBER or TYPE with EQUALS is accepted. The first phone whose
- * formatted value matches is passed to ProcessMatch. ProcessMatch formats it when no tokens remain
+ * formatted value matches is passed to ProcessMatch. For NUMBER, when no value matches as written,
+ * the first one that differs only in separators is passed. ProcessMatch formats it when no tokens remain
  * and rejects any further token. The query's token queue is consumed, so a LookupQuery cannot be
  * run twice.
  */
@@ -36,17 +37,17 @@
             switch (property_name.NonNull().ToUpperInvariant())
             {
                 case "NUMBER":
-                    return QueryPhones(phones, property_name, query);
+                    return QueryPhones(phones, property_name, query, true);
 
                 case "TYPE":
-                    return QueryPhones(phones, property_name, query);
+                    return QueryPhones(phones, property_name, query, false);
 
                 default:
                     throw new Exception($"Find phone using field '{property_name}' is not supported");
             }
         }
 
-        private IEnumerable<LookupResult> QueryPhones(IEnumerable<Phone> phones, string property_name, LookupQuery query)
+        private IEnumerable<LookupResult> QueryPhones(IEnumerable<Phone> phones, string property_name, LookupQuery query, bool ignore_separators)
         {
             // Both tokens are removed before the comparer is checked, so an unsupported comparer
             // has already consumed the target.
@@ -56,8 +57,12 @@
             switch (comparer.NonNull().ToUpperInvariant())
             {
                 case "EQUALS":
-                    // The loop returns on the first match, so later phones with the same value are
-                    // ignored.
+                    // The loop returns on the first exact match, so later phones with the same value
+                    // are ignored. A number that differs only in separators is held back until all
+                    // phones have been tried, so it never hides an exact match further on.
+                    Phone near_match = null;
+                    var bare_target = ignore_separators ? RemoveSeparators(target) : target;
+
                     foreach (var phone in phones)
                     {
                         var value = GetPropertyValueAsString(phone, property_name);
@@ -67,6 +72,17 @@
                         {
                             return ProcessMatch(phone, query);
                         }
+
+                        if (ignore_separators && near_match == null
+                            && string.Equals(RemoveSeparators(value), bare_target, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            near_match = phone;
+                        }
+                    }
+
+                    if (near_match != null)
+                    {
+                        return ProcessMatch(near_match, query);
                     }
 
                     Context.LogDebugMessage(LogLevel.Trace, $"Phone value '{target}' not matched");
@@ -76,6 +92,19 @@
                 default:
                     throw new Exception($"Find phone using comparison '{comparer}' is not supported");
             }
+        }
+
+        // Drops whitespace, round brackets, dots and hyphens from a number. Everything else is kept,
+        // so a leading plus or an extension still has to agree. Text without a digit is returned as
+        // it is; otherwise values such as "-" and "()" would both become empty and match.
+        private static string RemoveSeparators(string number)
+        {
+            if (number == null || !number.Any(c => char.IsDigit(c)))
+            {
+                return number;
+            }
+
+            return new string(number.Where(c => !char.IsWhiteSpace(c) && "().-".IndexOf(c) < 0).ToArray());
         }
 
         private IEnumerable<LookupResult> ProcessMatch(Phone phone, LookupQuery query)
